The four notification methods (Info, Success, Warning, Error) each carry their own copy of the same logic: the fallback to the configured style, the switch between tray balloon and Growl, and the rule that hides the "phpEnv" title on Windows 10. The only real differences are which balloon icon and which Growl call each one uses. Any change to the title rule or the style handling has to be made four times, and the copies can drift apart. Rework the class so that logic lives in one place, with identical behaviour for every caller.

Today every public method in NotifyMessage does the same things in the same order. It replaces a null messageType with PEConfig.Json.NotifyMessageType, then switches on the result. In the Windows case it computes showTitle from Environment.OSVersion.Version.Major != 10 and calls MainWindow.Instance.Notify.ShowBalloonTip with either "phpEnv" or string.Empty as the title. In the Mac case it builds a HandyControl.Data.GrowlInfo holding only the message and hands it to one of the global Growl methods. Any other style matches no case and nothing is shown.

Across the four copies only two things vary. One is the NotifyIconInfoType passed to the balloon: Info for Info, Info again for Success, Warning for Warning, Error for Error. The other is the Growl method: InfoGlobal, SuccessGlobal, WarningGlobal or ErrorGlobal. Everything else is repeated text. That includes the OS-version title rule, which is a product decision and not a per-severity one. If someone wants to change how the title is chosen, or add a third style to NotifyMessageTypeEnum, they have to touch four switch statements and keep them in step. The explanatory comments are also scattered. The note about an explicit style winning over configuration sits only in Info, and the note about reading configuration on each call sits only in Error, even though both apply to all four methods.

My plan is one private routine that does the style resolution and the dispatch once. It takes the message, the optional style, the balloon icon to use, and the Growl method to call. Each public method then becomes a single call that names its own icon and Growl method. Because the fallback to PEConfig.Json.NotifyMessageType happens inside the shared routine, a null argument still reads the configuration on every call, so a configuration change still applies to the next message, as before.

I am passing the Growl method as an Action<HandyControl.Data.GrowlInfo>, built from a method group such as HandyControl.Controls.Growl.InfoGlobal. The code suggests an alternative: a private severity enum and a second switch that turns it into a Growl call, plus a third switch for the balloon icon. That would bring back exactly the kind of parallel switches I am trying to remove. It would also hide the mapping for each severity inside the helper, so a reader of Success would have to go elsewhere to learn that it uses the Info balloon. With the method group and icon passed at the call site, each public method states its whole mapping in one line. The shared routine then knows nothing about severities.

On the method-group conversion: the Growl global methods have an overload taking a string and one taking a GrowlInfo. Converting to Action<GrowlInfo> selects the GrowlInfo overload. They probably return void, which is what the conversion to Action needs. The GrowlInfo is still created only inside the Mac branch, just as now, so the Windows style allocates nothing extra. The delegate is invoked only when the style is Mac. Evaluating the method group at the call site has no side effects, so the order of observable work stays the same: read the configuration if needed, then show one notification.

The public signatures stay exactly as they are: name, string message, optional NotifyMessageTypeEnum? messageType defaulting to null. Every existing call compiles unchanged and shows the same thing. That covers the restart-failure error in the server monitor, the "no updates" info, the hosts-file warnings and the rest. The class remains internal, and the new routine is private, so nothing outside the class can come to depend on it.

Success keeps using NotifyIconInfoType.Info for the balloon. That mapping is deliberate and documented, and changing it would alter what users see, so it stays. Its comment moves up to sit beside the single call where the Info icon is chosen. The Warning comment stays with Warning for the same reason. The comments about explicit style versus configuration, the title rule, and the Growl carrying no title move into the shared routine, the one place where they now hold for all four methods. The title rule still compares the major version against 10 with !=, so a major version of 6 still shows "phpEnv" and 10 still shows an empty title. I am keeping the exact wording that says so. The file header currently says "Each method takes the style from its argument"; I will reword it to say the four methods pass their icon and Growl call to one shared routine that resolves the style.

Two cases that are not handled today stay unhandled, and this rework should not quietly change them. The tray style still dereferences MainWindow.Instance.Notify, so it still needs the main window and its icon to exist, as the header says. A style value that matches neither Windows nor Mac still shows nothing, because the shared switch has no default branch, exactly like the four switches it replaces. Adding a fallback for either case would be a behaviour change and a separate decision.

Here is a worked example. Take Warning("x") with the configuration set to Windows on a machine reporting major version 10. Today Warning resolves the style to Windows, computes showTitle as false, and calls ShowBalloonTip with "", "x" and NotifyIconInfoType.Warning. Afterwards Warning calls the shared routine with NotifyIconInfoType.Warning and WarningGlobal. The routine resolves the same style, computes the same showTitle, and makes the identical ShowBalloonTip call. WarningGlobal is never invoked.

A second example: Success("y", NotifyMessageTypeEnum.Mac) while the configuration says Windows. Today the explicit style is kept, the Mac branch runs, and SuccessGlobal receives a GrowlInfo whose Message is "y". Afterwards the routine receives Mac, leaves it as is because it is not null, and invokes the passed delegate, which is SuccessGlobal, with a GrowlInfo whose Message is "y". The balloon icon argument, Info, is ignored on this path, just as the old Success never looked at an icon in its Mac branch.

Nothing outside this class needs to change, because the public surface is identical. Any test should pin down the mapping table that each public method now states in one line: Info and Success use the Info balloon, Warning uses Warning, Error uses Error, and each uses its same-named Growl global method. It should also cover the shared rules once. An explicit style beats configuration, null reads configuration on each call, the title is empty only for major version 10, and an unknown style shows nothing. The tray and Growl calls are hard to observe directly, so the pure parts are the practical targets. These are the OS-version title decision and the style resolution. With the logic now living in a single routine, they are much easier to isolate later than they were across four copies.

@@ -1,6 +1,7 @@
 /*
  * Shows a short desktop notification with Info, Success, Warning or Error severity, in one of two
- * styles. Each method takes the style from its argument, or from PEConfig.Json.NotifyMessageType
+ * styles. The four public methods differ only in the balloon icon and Growl call they pass to one
+ * shared routine, which takes the style from the argument, or from PEConfig.Json.NotifyMessageType
  * when the argument is null. It then either raises a balloon tip on the main window's tray icon or
  * shows a HandyControl global Growl. A style matching neither case shows nothing, and the tray
  * style needs MainWindow.Instance and its Notify icon to exist.
@@ -25,25 +26,7 @@
         /// <param name="messageType">消息样式</param>
         public static void Info(string message, NotifyMessageTypeEnum? messageType = null)
         {
-            // An explicit style wins over configuration; for example, Info("x",
-            // NotifyMessageTypeEnum.Mac) shows a Growl even when the config says Windows.
-            messageType ??= PEConfig.Json.NotifyMessageType;
-            switch (messageType)
-            {
-                case NotifyMessageTypeEnum.Windows:
-                    // The balloon title is "phpEnv" unless the reported OS major version is 10, in
-                    // which case it is empty. A major version of 6 shows the title.
-                    bool showTitle = Environment.OSVersion.Version.Major != 10;
-                    MainWindow.Instance.Notify.ShowBalloonTip(showTitle ? "phpEnv" : string.Empty, message, HandyControl.Data.NotifyIconInfoType.Info);
-                    break;
-                case NotifyMessageTypeEnum.Mac:
-                    // The Growl carries only the message text, with no title set.
-                    HandyControl.Controls.Growl.InfoGlobal(new HandyControl.Data.GrowlInfo
-                    {
-                        Message = message,
-                    });
-                    break;
-            }
+            Show(message, messageType, HandyControl.Data.NotifyIconInfoType.Info, HandyControl.Controls.Growl.InfoGlobal);
         }
 
         /// <summary>
@@ -53,22 +36,9 @@
         /// <param name="messageType">消息样式</param>
         public static void Success(string message, NotifyMessageTypeEnum? messageType = null)
         {
-            messageType ??= PEConfig.Json.NotifyMessageType;
-            switch (messageType)
-            {
-                case NotifyMessageTypeEnum.Windows:
-                    bool showTitle = Environment.OSVersion.Version.Major != 10;
-                    // The tray balloon for success uses the Info icon type, so success and info
-                    // look the same in the Windows style; only the Growl style distinguishes them.
-                    MainWindow.Instance.Notify.ShowBalloonTip(showTitle ? "phpEnv" : string.Empty, message, HandyControl.Data.NotifyIconInfoType.Info);
-                    break;
-                case NotifyMessageTypeEnum.Mac:
-                    HandyControl.Controls.Growl.SuccessGlobal(new HandyControl.Data.GrowlInfo
-                    {
-                        Message = message,
-                    });
-                    break;
-            }
+            // The tray balloon for success uses the Info icon type, so success and info look the
+            // same in the Windows style; only the Growl style distinguishes them.
+            Show(message, messageType, HandyControl.Data.NotifyIconInfoType.Info, HandyControl.Controls.Growl.SuccessGlobal);
         }
 
         /// <summary>
@@ -78,22 +48,8 @@
         /// <param name="messageType">消息样式</param>
         public static void Warning(string message, NotifyMessageTypeEnum? messageType = null)
         {
-            messageType ??= PEConfig.Json.NotifyMessageType;
-            switch (messageType)
-            {
-                case NotifyMessageTypeEnum.Windows:
-                    bool showTitle = Environment.OSVersion.Version.Major != 10;
-                    // Warning maps to the Warning balloon icon and, in the Growl style, to
-                    // WarningGlobal.
-                    MainWindow.Instance.Notify.ShowBalloonTip(showTitle ? "phpEnv" : string.Empty, message, HandyControl.Data.NotifyIconInfoType.Warning);
-                    break;
-                case NotifyMessageTypeEnum.Mac:
-                    HandyControl.Controls.Growl.WarningGlobal(new HandyControl.Data.GrowlInfo
-                    {
-                        Message = message,
-                    });
-                    break;
-            }
+            // Warning maps to the Warning balloon icon and, in the Growl style, to WarningGlobal.
+            Show(message, messageType, HandyControl.Data.NotifyIconInfoType.Warning, HandyControl.Controls.Growl.WarningGlobal);
         }
 
         /// <summary>
@@ -103,17 +59,34 @@
         /// <param name="messageType">消息样式</param>
         public static void Error(string message, NotifyMessageTypeEnum? messageType = null)
         {
-            // As in Info, a null style falls back to the configuration value read on this call, so
-            // a configuration change applies to the next message.
+            Show(message, messageType, HandyControl.Data.NotifyIconInfoType.Error, HandyControl.Controls.Growl.ErrorGlobal);
+        }
+
+        /// <summary>
+        /// 按消息样式显示通知
+        /// </summary>
+        /// <param name="message">消息内容</param>
+        /// <param name="messageType">消息样式，为空时读取配置</param>
+        /// <param name="balloonIcon">托盘气泡图标</param>
+        /// <param name="growl">Growl 显示方法</param>
+        private static void Show(string message, NotifyMessageTypeEnum? messageType, HandyControl.Data.NotifyIconInfoType balloonIcon, Action<HandyControl.Data.GrowlInfo> growl)
+        {
+            // An explicit style wins over configuration; for example, Info("x",
+            // NotifyMessageTypeEnum.Mac) shows a Growl even when the config says Windows. A null
+            // style falls back to the configuration value read on this call, so a configuration
+            // change applies to the next message.
             messageType ??= PEConfig.Json.NotifyMessageType;
             switch (messageType)
             {
                 case NotifyMessageTypeEnum.Windows:
+                    // The balloon title is "phpEnv" unless the reported OS major version is 10, in
+                    // which case it is empty. A major version of 6 shows the title.
                     bool showTitle = Environment.OSVersion.Version.Major != 10;
-                    MainWindow.Instance.Notify.ShowBalloonTip(showTitle ? "phpEnv" : string.Empty, message, HandyControl.Data.NotifyIconInfoType.Error);
+                    MainWindow.Instance.Notify.ShowBalloonTip(showTitle ? "phpEnv" : string.Empty, message, balloonIcon);
                     break;
                 case NotifyMessageTypeEnum.Mac:
-                    HandyControl.Controls.Growl.ErrorGlobal(new HandyControl.Data.GrowlInfo
+                    // The Growl carries only the message text, with no title set.
+                    growl(new HandyControl.Data.GrowlInfo
                     {
                         Message = message,
                     });
